The collection logic in the pickup's trigger handling repeats itself. The soccer-ball branch and the ordinary branch both raise the same collected event and play the same sound. Separately, "clear the pull target, then return to the pool" is written out by hand in three different places. This makes it easy for a future change to update one copy and miss another, for example forgetting to stop the pull before the item goes back to the pool. I would like each of these steps written once. Behaviour must stay exactly as it is, including the order of the event, the counter update and the sound.

When an active player touches the item, OnTriggerEnter splits on whether the type is SoccerBall. Both branches open with the same EventManager.instance.Raise call using the same CollectedItemEvent arguments. Both then play the AudioSource clip at the item's position. Only the non-soccer branch slips the DataManager.Instance.ItemCollected call for ItemType.Item between those two steps. The tail of the non-soccer branch, the KillZone branch and the coin-changer branch all end with the same pair: moveTowards = null followed by ReturnToPool(). The comment on moveTowards says every pooling path clears it first. Right now that promise is kept only because each site repeats the assignment.

The shared prefix can move above the soccer check without changing the order of anything. The soccer branch does Raise, then sound, then the fly logic. The non-soccer branch does Raise, then the optional ItemCollected for Item, then sound, then return. The ItemCollected call is guarded by type == ItemType.Item, and it can never fire for SoccerBall. So the combined sequence is Raise, the Item check, the sound, and then the split into the soccer fly or the plain return. That reproduces both branches exactly. The comment on the Item check needs a small rewording so it still says that other types, the soccer ball included, only raise the event.

For the repeated clear-and-return pair, I want a small private method, ReleaseToPool, that sets moveTowards to null and calls ReturnToPool(). The three sites that use the parameterless ReturnToPool() can call it: ordinary collection, the kill zone, and the coin swap. This puts the invariant from the moveTowards comment in one place, and that comment gets updated to point at the helper.

I am deliberately not routing the soccer ball through the helper. It calls ReturnToPool(1). I would rather not assume what that parameter means, or add a parameter to the helper just to forward it. The soccer path also has to clear moveTowards before its rigidbody work, disable the collider, and only then return, so it keeps its own explicit moveTowards = null. The updated field comment says so, which keeps it true.

I also leave the magnet branch and Update alone. The refetch of the active player in Update and the distanceToMagnet set-up in the magnet branch look similar, but they differ. Update does not reset distanceToMagnet, and merging them would change the speed curve. The Recolour switch is simple enough to leave as it is.

Walking through examples confirms nothing observable shifts. For an Item-type pickup touched by an active player, the current lines raise the event, call ItemCollected, play the sound, clear moveTowards and return to the pool. The new lines do the same, in the same order, with the last two steps inside ReleaseToPool. For a SoccerBall touched by an active player, both old and new raise the event and skip ItemCollected. Both then play the sound, clear moveTowards, release rotation constraints, push with a normalised impulse in the XY plane, disable the collider and call ReturnToPool(1). A Coin-type pickup raises the event, plays the sound and returns, with no ItemCollected, exactly as before.

The coin-changer path still fetches a pooled coin from CollectibleList, places it at this item's position, and then releases this item. The existing play test asserts the coin's type and a position of (21, 1, 0) after the swap, and it should keep passing unchanged. The Rainbow recolour test is untouched because the Item-changer branch does not change.

A test worth adding covers an item that is being magnet-pulled when it hits a KillZone. It should confirm that the item no longer moves toward the player after being pooled and reused. Another should check that collecting an Item still increments DataManager exactly once while a SoccerBall collection does not, which pins down the reordered but equivalent prefix.

@@ -21,8 +21,8 @@
 	public Material materialRainbow;
 
 	/// <summary>
-	/// A non-null value means the item is being pulled; every path that returns the item to the
-	/// pool clears it first.
+	/// A non-null value means the item is being pulled; ReleaseToPool clears it before returning
+	/// the item, and the flying soccer ball clears it itself before its delayed return.
 	/// </summary>
 	private Transform moveTowards;
 	/// <summary>
@@ -65,10 +65,15 @@
 
 			// Inactive players pass through without collecting.
 			if (collectingPlayer.active) {
+				EventManager.instance.Raise(new Floaties.Events.CollectedItemEvent(type, colour, collectingPlayer.originalColour));
+				if (type == ItemType.Item) {
+					// Only ItemType.Item adds to DataManager's collected count; other types,
+					// the soccer ball included, only raise the event.
+					DataManager.Instance.ItemCollected();
+				}
+				GetComponent<AudioSource>().PlayClipAtPoint(transform.position);
+
 				if(type == ItemType.SoccerBall) {
-					EventManager.instance.Raise(new Floaties.Events.CollectedItemEvent(type, colour, collectingPlayer.originalColour));
-					GetComponent<AudioSource>().PlayClipAtPoint(transform.position);
-
 					//#victory soccer fly
 					moveTowards = null;
 					Rigidbody rb = GetComponentInChildren<Rigidbody>();
@@ -83,22 +88,12 @@
 					GetComponent<Collider>().enabled = false;
 					ReturnToPool(1);
 				} else {
-					EventManager.instance.Raise(new Floaties.Events.CollectedItemEvent(type, colour, collectingPlayer.originalColour));
-					if (type == ItemType.Item) {
-						// Only ItemType.Item adds to DataManager's collected count; other
-						// non-soccer types only raise the event.
-						DataManager.Instance.ItemCollected();
-					}
-					GetComponent<AudioSource>().PlayClipAtPoint(transform.position);
-
-					moveTowards = null;
-					ReturnToPool();
+					ReleaseToPool();
 				}
             }
         }
 		else if(enteredCollider.CompareTag("KillZone")) {
-			moveTowards = null;
-			ReturnToPool();
+			ReleaseToPool();
 		}
 		else if(enteredCollider.CompareTag("PlayerManager")) {
 			ItemMagnet magnet = enteredCollider.GetComponent<ItemMagnet>();
@@ -124,12 +119,19 @@
 					Collectible coinPrefab = CollectibleList.Instance.typePrefab[ItemType.Coin];
 					Collectible coin = coinPrefab.GetPooledInstance<Collectible>();
 					coin.transform.position = transform.position;
-					moveTowards = null;
-					ReturnToPool();
+					ReleaseToPool();
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Stops any pull in progress and returns the item to the pool straight away.
+	/// </summary>
+	private void ReleaseToPool() {
+		moveTowards = null;
+		ReturnToPool();
+	}
 
 	/// <summary>
 	/// Runs only when hasColour is true. It replaces the material at materialIndex, keeps the old
